One long fight-room test checks the starting kit, the first win, the hammer, the bribe, the potion and the burst in a single run. The first failing check hides everything after it, and each later action starts from whatever the earlier ones left behind. Nothing there says what a plain sword strike takes off an enemy either. Each battle action should be judged on its own from a known start, with every existing check kept, the plain strike's damage pinned, and the hammer and bribe shown to spend nothing they should not.

The long test walks in, checks the abilities, potions and coins, beats the first enemy, walks on to the second, and then runs hammer, bribe, potion and burst one after another on the same enemy. Every step is an assertion or a timed wait that presumably fails the test when it runs out. The first thing to go wrong therefore ends the run, and the actions behind it are never looked at.

A concrete case shows the cost. Suppose the hammer took 3 instead of 2. The enemy would go from 30 to 27, `Assert.Equal(28, foe.HP)` would fail, and I would learn nothing about the bribe, the potion or the burst. The report would carry one name that promises every action does what its code says, so even finding the broken action means reading down to the failing line. With separate tests the same fault fails the hammer's test alone, because the burst's test only waits for the HP to drop below 30 and does not care by how much.

The second problem is the carried state. The purse goes from 5 to 4 in the bribe only because the hammer did not touch it, and the potion count ends at 2 only because neither hammer nor bribe used one. Those are real facts about the game, but today they are implied by the order of the steps and nobody states them. Once the actions are apart the implication disappears, so I write it out: after the hammer the purse is still 5 and the potions are still 3, and after the bribe the potions are still 3.

The split needs one shared piece. Getting from the door to the second enemy takes a first win, a held X axis until the player is fighting again, a release and a lookup of "Aminowana". The talking test spells out the same walk line by line. I put it in `MeetTheSecondEnemy`, which calls `WalkIn` itself and returns the second enemy's script, and I let the talking test use it as well. Copying the walk into four more tests would mean five places to correct if the room changes.

That helper also keeps the short wait for `foe.InCombat`, which the long test has and the talking test does not. For the talking test this is a small addition: it now waits up to 0.2 s for the enemy to enter combat before it waits for the enemy to be attacking. The long test already passes through that wait after the same walk, so I expect no trouble, and the later wait for the attack keeps its limit of 5.

I considered leaving the long test in place and adding short ones next to it. That would keep the sequence, but every figure would live twice and a single fault would show up under two names. All its assertions have a natural home in one of the separate tests, so I move them instead. A shared fixture that carries one fight through several tests would be cheaper to run, but it would bring back exactly the dependence on order that I want gone.

The plain sword strike has no check of its own in that long run; it only serves as the means of beating the first enemy. It deserves one, since the enemy's defeat would look much the same if a strike took 1 or 4. The new test starts on the small enemy at 4 HP, presses once, waits for the first drop and expects 2. With a strike of 1 it would read 3 and fail, while beating the enemy by repetition would simply take more swings.

The first win gets its own test too. The burst meter of 24 is asserted right after the fight today and that stays as it is. I add that the purse is still 5 and the potions still 3. The present run already depends on that, because the later bribe leaves 4 coins and the later potion leaves 2, with only one of each spent.

For the hammer and the bribe I also assert the starting values. The hammer's test expects 30 before the press, so the 28 afterwards is a measured loss of 2 and not just a number that happens to fit. The bribe's test expects 5 coins and a count of 0 before, then 4 and 1 after. If the enemy ever began with a coin already counted, today's check would report a wrong total without saying why; the new one stops at the start value.

The potion needs care with time. At present the wait for the health to fall below 10 begins after a hammer and a bribe, so the enemy has already had some time to act. On its own, the wait begins almost as soon as the fight does. I raise its limit from 5 to 10. That is only patience: the health must still drop, and the heal is still compared with the exact figure. Hurt at 7 gives the smaller of 10 and 12, which is 10; hurt at 4 gives 9. Neither result changes.

The burst is the one action I do not start entirely cold. Its comment asks for full stamina and meter, and today a hammer blow lands between the first win and the burst. Whether the 24 from the first win is enough by itself still has to be checked against the player's code, and the blow probably adds to the meter. So the burst's test lands a hammer first, without asserting its damage. Because the hammer probably costs stamina, and the bribe and potion no longer give it time to come back, I allow 10 for the refill there as well.

There is a weak spot in the burst's check that I can close at the same time. `Assert.Equal(0f, Moves.CurrBurstEnergy)` only means something if the meter held anything beforehand. With the 24 now asserted in a different test, I add a check just before the shoulder buttons that the meter is above 0, so the 0 afterwards really is the burst emptying it.

Two small helpers go with this. `TapCombatX` pushes the Combat X axis, steps twice and lets go, which the potion and the talk both do by hand. It deliberately does not call `Ready`, since the talk has to be picked while the enemy is attacking and an extra wait could miss that moment. `Potions` reads the potion count the way `Money` reads the purse, as the count is now asserted in several tests.

The price is time: the first fight is now played again for each action on the second enemy. I accept that, because a failure then names the action that broke. A fault in the walk or in the first fight will still fail all of these tests together, which is fair, as none of them can start without it. Each new test also ends by requiring that the host recorded no exceptions, so an error thrown during a bribe is charged to the bribe and not to whatever came last.

@@ -3,7 +3,10 @@
  * and potions, to the enemy's HP, and to the state machines on both sides. WalkIn sets Moves,
  * which every other helper and property reads, so it comes first in each test. Press waits in
  * Ready for a grounded, selecting player before pressing. BeatTheEnemy repeats sword strikes until
- * the fight ends, which is how the tests get past the first enemy to the second.
+ * the fight ends, which is how the tests get past the first enemy to the second. Each battle
+ * action has a test of its own. The ones that need the second enemy start with
+ * MeetTheSecondEnemy, which calls WalkIn itself, wins the first fight and walks on, so that no
+ * test depends on what another one left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +15,13 @@
 public class J22FightTests : EngineTest
 {
 	/// <summary>
-	/// Null until WalkIn runs, so Life, Money and the helpers throw if a test reads them before it.
+	/// Null until WalkIn runs, so Life, Money, Potions and the helpers throw if a test reads them
+	/// before it.
 	/// </summary>
 	Explore_Movement Moves;
 	PlayerHeatlhScript Life => Moves.Lifer;
 	int Money => Moves.GetComponent<PlayerPurseScript>().PlayerMoney;
+	int Potions => Moves.PInventory.CheckHowManyOfId(0);
 
 	static EnemyHealthPointsScript Foe(string name) => GameObject.Find(name).GetComponent<EnemyHealthPointsScript>();
 
@@ -36,6 +41,17 @@
 		Host.Press(button);
 		// Two steps let the press register before the caller asserts on it.
 		Host.Step(2);
+	}
+
+	/// <summary>
+	/// Pushes the Combat X axis to one side and lets it go: -1 picks the potion, 1 picks talk.
+	/// Unlike Press it does not wait for Ready, because talk is only offered at a certain moment.
+	/// </summary>
+	void TapCombatX(int side)
+	{
+		Host.SetAxis("Combat X", side);
+		Host.Step(2);
+		Host.SetAxis("Combat X", 0);
 	}
 
 	/// <summary>Sword strikes until the touched enemy is beaten and the player explores again.</summary>
@@ -52,28 +68,66 @@
 		}
 	}
 
-	[Fact]
-	public void TheRoomHandsEveryAbilityOverAndEachFightActionDoesWhatItsCodeSays()
-	{
-		WalkIn();
-		Assert.True(Moves.CanHammerUse && Moves.CanSlingUse && Moves.CanShieldUse && Moves.CanPotionUse && Moves.CanBribeUse && Moves.CanBurstUse);
-		// three potions held, the fourth at full health turned into 5 coins
-		Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions.Take(3)));
-		Assert.Equal(3, Moves.PInventory.CheckHowManyOfId(0));
-		Assert.Equal(5, Money);
-		Assert.Equal("Small Aminowana", Moves.TouchedEnemy.name);
-
+	/// <summary>
+	/// Walks in, beats the first enemy and walks right into the second, which is returned once it
+	/// is fighting.
+	/// </summary>
+	EnemyHealthPointsScript MeetTheSecondEnemy()
+	{
+		WalkIn();
 		BeatTheEnemy();
-		// The first win leaves the burst meter at 24; the burst below then brings it to 0.
-		Assert.Equal(24f, Moves.CurrBurstEnergy);
-
 		Host.SetAxis("X axis", 1);
 		StepUntil(() => Moves.Over_State == Explore_Movement.Player_States.Fighting, 4);
 		Host.SetAxis("X axis", 0);
 		EnemyHealthPointsScript foe = Foe("Aminowana");
-		// Waits for the second enemy to enter combat before the first press, so the hammer lands
-		// on an enemy that is fighting.
+		// Waits for the second enemy to enter combat, so the caller's first action lands on an
+		// enemy that is fighting.
 		StepUntil(() => foe.InCombat, 0.2f);
+		return foe;
+	}
+
+	[Fact]
+	public void TheRoomHandsEveryAbilityOverWithThreePotionsAndFiveCoins()
+	{
+		WalkIn();
+		Assert.True(Moves.CanHammerUse && Moves.CanSlingUse && Moves.CanShieldUse && Moves.CanPotionUse && Moves.CanBribeUse && Moves.CanBurstUse);
+		// three potions held, the fourth at full health turned into 5 coins
+		Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions.Take(3)));
+		Assert.Equal(3, Potions);
+		Assert.Equal(5, Money);
+		Assert.Equal("Small Aminowana", Moves.TouchedEnemy.name);
+	}
+
+	[Fact]
+	public void ThePlainStrikeHitsForThePlayersPower()
+	{
+		WalkIn();
+		EnemyHealthPointsScript foe = Foe("Small Aminowana");
+		Assert.Equal(4, foe.HP);
+		Press("joystick button 2");
+		// The wait ends on the first drop, so the HP shows what one strike takes: PlayerPower 2.
+		StepUntil(() => foe.HP < 4, 3);
+		Assert.Equal(2, foe.HP);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheFirstWinChargesTheBurstMeterAndLeavesCoinsAndPotionsAlone()
+	{
+		WalkIn();
+		BeatTheEnemy();
+		// The first win leaves the burst meter at 24.
+		Assert.Equal(24f, Moves.CurrBurstEnergy);
+		Assert.Equal(5, Money);
+		Assert.Equal(3, Potions);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheHammerHitsForThePlayersPowerAndSpendsNeitherCoinNorPotion()
+	{
+		EnemyHealthPointsScript foe = MeetTheSecondEnemy();
+		Assert.Equal(30, foe.HP);
 
 		// the hammer: PlayerPower 2 x Values[35]
 		Press("joystick button 1");
@@ -81,6 +135,17 @@
 		// The wait ends on the first drop below 30, and the HP must then be exactly 28.
 		StepUntil(() => foe.HP < 30, 3);
 		Assert.Equal(28, foe.HP);
+		Assert.Equal(5, Money);
+		Assert.Equal(3, Potions);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheBribeMovesOneCoinFromThePurseToTheEnemysCount()
+	{
+		EnemyHealthPointsScript foe = MeetTheSecondEnemy();
+		Assert.Equal(5, Money);
+		Assert.Equal(0, foe.GetComponent<EnemyBribeScr>().BribeSoFar);
 
 		// the bribe: one coin to an enemy that counts them
 		Press("joystick button 6");
@@ -89,26 +154,47 @@
 		Assert.Equal(4, Money);
 		Host.Step();
 		Assert.Equal(1, foe.GetComponent<EnemyBribeScr>().BribeSoFar);
+		Assert.Equal(3, Potions);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ThePotionGivesHalfTheHealthBackToAHurtPlayer()
+	{
+		MeetTheSecondEnemy();
+		Assert.Equal(3, Potions);
 
 		// a potion at less than full health: half the health back, one potion fewer
-		StepUntil(() => Life.CurrentHealth < 10, 5);
+		// The wait starts with the fight itself, so it leaves the enemy time for a whole turn.
+		StepUntil(() => Life.CurrentHealth < 10, 10);
 		Ready();
 		int hurt = Life.CurrentHealth;
 		// Combat X -1 selects the potion. Worked: hurt at 7 gives min(10, 12) = 10; hurt at 4
 		// gives 9.
-		Host.SetAxis("Combat X", -1);
-		Host.Step(2);
-		Host.SetAxis("Combat X", 0);
+		TapCombatX(-1);
 		Assert.Equal(Explore_Movement.Fighting_States.Healing, Moves.Fight_States);
 		Assert.Equal(System.Math.Min(10, hurt + 5), Life.CurrentHealth);
-		Assert.Equal(2, Moves.PInventory.CheckHowManyOfId(0));
+		Assert.Equal(2, Potions);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheBurstEmptiesTheMeterAndAStrikeInItStillLands()
+	{
+		EnemyHealthPointsScript foe = MeetTheSecondEnemy();
+		// A hammer blow comes before the burst, so the meter does not rest on the first win alone.
+		// What the blow takes is checked in the hammer's own test.
+		Press("joystick button 1");
+		StepUntil(() => foe.HP < 30, 3);
 
 		// burst: full stamina and meter, both shoulder buttons together
 		Ready();
 		// Ready is called on both sides of the stamina wait, because an enemy turn can start while
 		// the stamina fills.
-		StepUntil(() => Moves.CurrStamina >= Moves.MaxStamina, 5);
-		Ready();
+		StepUntil(() => Moves.CurrStamina >= Moves.MaxStamina, 10);
+		Ready();
+		// The meter must hold something here, or the 0 below would say nothing about the burst.
+		Assert.True(Moves.CurrBurstEnergy > 0f);
 		// Both shoulder buttons are pressed in the same step.
 		Host.Press("joystick button 4");
 		Host.Press("joystick button 5");
@@ -152,12 +238,7 @@
 	[Fact]
 	public void TalkingWhileTheEnemyStrikesOpensItsCombatDialogAndTheFightGoesOnAfter()
 	{
-		WalkIn();
-		BeatTheEnemy();
-		Host.SetAxis("X axis", 1);
-		StepUntil(() => Moves.Over_State == Explore_Movement.Player_States.Fighting, 4);
-		Host.SetAxis("X axis", 0);
-		EnemyHealthPointsScript foe = Foe("Aminowana");
+		EnemyHealthPointsScript foe = MeetTheSecondEnemy();
 		// Talk is only offered while the enemy is Attacking and the player is Selecting; the step
 		// after lets the talk button appear.
 		StepUntil(() => foe.CurrCombatState == EnemyHealthPointsScript.CombatStates.Attacking && Moves.Fight_States == Explore_Movement.Fighting_States.Selecting, 5);
@@ -165,9 +246,7 @@
 		Assert.True(Moves.Dialog.activeSelf);
 		// Combat X +1 picks talk, which takes the player out of Fighting into Other while the
 		// enemy's dialog runs.
-		Host.SetAxis("Combat X", 1);
-		Host.Step(2);
-		Host.SetAxis("Combat X", 0);
+		TapCombatX(1);
 		Assert.Equal(Explore_Movement.Player_States.Other, Moves.Over_State);
 		DialogScript talk = foe.GetComponent<DialogScript>();
 		Assert.True(talk.enabled);
